A data field declared with a nullable value type, such as int?, can never be given a real value: the editing details refuse it as being of the wrong type, both when added and when validated. Such fields should accept values of their underlying type, so that they can be inserted and updated, while genuine mismatches stay refused.

Both type checks compare the field's declared Type with RawValue.GetType() for inequality. RawValue is an object, and the runtime never boxes a nullable as a nullable: an int? holding 5 becomes a plain boxed Int32. If the field declares int?, the comparison sets Nullable<Int32> against Int32, which always differ. Add then throws the ArgumentException about the value not being of the same type, and ValidateColumnValues sets the same text as its error. No non-null value can ever satisfy such a field, so only nulls have a chance of getting through.

The rule has to change in both places together. If only Add were relaxed, a detail it had just accepted would fail validation afterwards. I therefore want one shared private check that both call, leaving the messages and the control flow around them alone. It accepts an exact match, as today, and additionally a value whose type equals the field type's underlying type. I considered a general assignability test, but that would also let derived types through, which is a wider loosening than this problem needs and could hand a data provider values it probably does not expect.

For a field of type int?, the value 5 is refused now and is accepted afterwards. The string "5" on the same field is refused in both cases, since String is neither Nullable<Int32> nor Int32, and so is 5L, because no numeric conversion takes place. For a plain int field, Nullable.GetUnderlyingType returns null, which never equals a real value's type, so only the exact match counts there. That method throws on a null argument, so I check the declared type first; a field without a type then still ends up as an ordinary mismatch.

Null and DBNull never reach this comparison in either method, so their treatment does not move. A test should pin down that an int? field takes 5 through Add and then validates as true, that "5" and 5L still raise the ArgumentException, and that a detail whose RawValue is changed to a string after being added still fails validation with the existing message.

@@ -55,9 +55,21 @@
                     throw new ArgumentException("Cannot add a null value when the field does not accept it.");
                 }
             }
-            else if (data.DataField.Type != data.RawValue.GetType())
+            else if (!IsValueOfFieldType(data.DataField.Type, data.RawValue))
             { throw new ArgumentException("Value is not of the same type as the field into which it is intended to go."); }
             base.Add(data);
+        }
+
+        /// <summary>
+        /// Returns true if the non-null value may go into a field of the given type.
+        /// </summary>
+        private static bool IsValueOfFieldType(Type fieldType, object value)
+        {
+            // A boxed nullable reports its underlying type, so a field declared as a nullable
+            // type has to be compared by that type as well.
+            Type valueType = value.GetType();
+            return fieldType == valueType
+                || (fieldType != null && Nullable.GetUnderlyingType(fieldType) == valueType);
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
             {
                 if(detail.RawValue != null && !(detail.RawValue is DBNull))
                 {
-                    if (detail.DataField.Type != detail.RawValue.GetType())
+                    if (!IsValueOfFieldType(detail.DataField.Type, detail.RawValue))
                     {
                         errorMessage = "Value is not of the same type as the field into which it is intended to go.";
                         continue;
